After a successful firmware version switch on a device description, CurrentVersion and the Read methods follow the new version. The Product, Parameter, Communication, Exception and UserDefine sections still describe the version the object was built with, and so does corner content that has already been read. Callers can therefore mix two versions of one device without noticing.

After a switch, all of these should describe the new version, with a section null if that version does not have it, just as when opening the file at that version. Unlisted versions must still return false and change nothing. Switching to the current version must still return true and keep the loaded objects.

The class presents one device at one firmware version, but at present it only half keeps that promise. ChangeFirmwareVersion checks that the requested version is in FirmwareVersionList, assigns CurrentVersion, and returns true. Nothing else moves. The comment beside that check says as much: later Parser reads use the new version, while the section properties and any cached corner content keep the earlier version's data.

The cause is where the sections are loaded. Product, Parameter, Communication, Exception and UserDefine are get-only properties filled in the constructor by DdfManager.TryGetDdfSection with QIPCode and CurrentVersion. Being get-only, they cannot be reassigned once the constructor is done, so a switch has no means of refreshing them. The corner content has a milder form of the same fault: GetCornerContent reads it once for whatever version is current, keeps it in a field, and never asks again while that field is filled.

This matters because callers use both halves of the object. A controller module base class calls ChangeFirmwareVersion on its description, a system information manager takes error items from the Exception section, and a device class writes Product.ProdType into an XML attribute. Other code passes CurrentVersion straight to the Parser. After a switch, the first kind of read answers for the old firmware and the second for the new one, and nothing signals the difference.

Take a device whose list holds 1.00 and 1.02, opened at 1.02. Calling ChangeFirmwareVersion("1.00") today returns true and sets CurrentVersion to 1.00, yet Product and Exception are still the models fetched for 1.02. If GetCornerContent ran before the switch, it also keeps handing back the 1.02 corner. With the new code the same call returns true, CurrentVersion is 1.00, all five sections come from lookups made with 1.00, and the next GetCornerContent asks the Parser with 1.00.

Now ask the same object for 1.01, which is not in the list. Today the method returns false and leaves everything alone, and that has to stay exactly so. The check on FirmwareVersionList therefore comes first and returns false before any lookup happens. It is still the same Contains call on the same list, so a description without a version list fails there as it does now.

I put the loading in one private method, LoadVersion, used by both the constructor and the switch. The constructor already defines what a description at a given version looks like, so sharing that code is the surest way to make a switched object match one opened at that version directly. Copying the five lookups into ChangeFirmwareVersion would work on the first day, but the two copies could drift apart as soon as a section is added or a lookup changes.

Another option is to turn each section into a computed property that looks itself up on every read, much as a property could do with QIPCode. I decide against it. Each access would then go back to DdfManager, and Exception needs SetDeviceInfo called on it after it is fetched, which is an awkward thing to do inside a getter. Callers may also expect two reads of Product to give the same object while the version stands still. Loading at well-defined moments keeps that property behaviour.

The properties become readable by everyone and settable only inside the class. Code that reads them compiles as before, and a subclass gains no new right to assign them. What does change for a reader is that the reference can be replaced after a switch. Someone who stored the old ProductModel keeps that old model, which is reasonable because it really does describe the old version, but they have to read the property again to get the new one.

LoadVersion collects all five models in locals before it assigns anything. If I set CurrentVersion first and then filled the properties one by one, an exception halfway through would leave exactly the mixture I want to remove. With locals, a lookup or a SetDeviceInfo call that throws leaves the version, the sections and the corner field as they were. The lookups have a Try shape and probably report failure through their return value, but the ordering costs nothing and makes the guarantee easy to see.

A listed version may lack one of the sections. In that case the property becomes null, because a failed lookup or a model of another type yields null in the constructor today and the shared method keeps that rule. It is a visible difference after a switch, since the old model used to linger there. I prefer it to retaining the previous model: null says that this version has no such section, while a leftover model would state something false about it. Code that reads a section right after switching still has to be checked for the assumption that it is never null.

The Exception section needs the device entry as well as its own data, so the switch has to supply a DeviceModel. The constructor already holds one, and ChangeFirmwareVersion fetches it again through DdfManager.TryGetDevice with QIPCode. I could keep the entry in a field from construction, but one extra lookup per switch is cheap and adds no further state to keep in step. As in the constructor, the call is made through a null-conditional, so a missing Exception section does not stop UserDefine from loading.

Switching to the version already in use deserves its own branch. Today that call returns true and has no effect on the sections. Since CurrentVersion is now assigned only together with the sections, equality means the loaded models already belong to the requested version, so the method returns true at once. That keeps the section objects and the corner content as they are and avoids needless lookups when a caller sets the version it already has.

For the corner content I clear the field inside LoadVersion instead of reading it again immediately. GetCornerContent already treats null as a signal to ask the Parser, so the next call picks up the new version by itself, and a caller that never wants the corner pays nothing. It also means the switch does not touch the Parser at all. During construction the field is null anyway, so clearing it there is harmless. Several comments currently describe the sections as loaded once or the corner as simply reused, and those have to be corrected along with the behaviour.

A test should open a description whose list has two versions with distinguishable sections, switch between them, and compare each section and the corner content with those of a second description opened directly at the target version. It should read the corner before switching, or the stale field goes unnoticed. Further cases should pin down that an unlisted version returns false and keeps every reference, that the current version returns true and keeps every reference, that switching back restores the first version's data, and that a section absent from the target version ends up null.

@@ -1,11 +1,12 @@
 /*
  * Wraps one device description file, found by its file name, and exposes its sections and XML
  * content for one firmware version. The constructor opens a Parser on the file and asks DdfManager
- * for the device's version list. It then picks CurrentVersion and loads the Product, Parameter,
- * Communication, Exception and UserDefine section models for that version once. The Read methods
- * and GetCornerContent query the Parser with whatever CurrentVersion holds at call time, which
- * ChangeFirmwareVersion can switch. A static factory picks the subclass from the device's product
- * class, and Dispose releases and clears the Parser.
+ * for the device's version list. It then picks the starting version and loads the Product,
+ * Parameter, Communication, Exception and UserDefine section models for it. ChangeFirmwareVersion
+ * switches to another listed version and reloads those sections, so they always belong to
+ * CurrentVersion. The Read methods query the Parser with whatever CurrentVersion holds at call
+ * time, and GetCornerContent keeps its result until the version changes. A static factory picks
+ * the subclass from the device's product class, and Dispose releases and clears the Parser.
  */
 using PelreLin.DranoVel.Core;
 using PelreLin.DranoVel.IO;
@@ -46,8 +47,9 @@
         /// </summary>
         public string QIPCode { get; }
         /// <summary>
-        /// Chosen in the constructor and changed only by ChangeFirmwareVersion; every Parser call
-        /// in this class passes it as the version to read.
+        /// Chosen in the constructor and changed only by ChangeFirmwareVersion, each time together
+        /// with the section properties below; every Parser call in this class passes it as the
+        /// version to read.
         /// </summary>
         public string CurrentVersion { get; private set; }
 
@@ -55,28 +57,31 @@
 
         /// <summary>
         /// Product 資訊
-        /// </summary>
-        public ProductModel Product { get; }
+        /// This and the next four section models belong to CurrentVersion. A version switch
+        /// replaces them, so read the property again after ChangeFirmwareVersion instead of
+        /// keeping the old model.
+        /// </summary>
+        public ProductModel Product { get; private set; }
 
         /// <summary>
         /// Parameter 資訊
         /// </summary>
-        public ParameterModel Parameter { get; }
+        public ParameterModel Parameter { get; private set; }
 
         /// <summary>
         /// Communication 資訊
         /// </summary>
-        public CommunicationModel Communication { get; }
+        public CommunicationModel Communication { get; private set; }
 
         /// <summary>
         /// Exception 資訊
         /// </summary>
-        public ExceptionModel Exception { get; }
+        public ExceptionModel Exception { get; private set; }
 
         /// <summary>
         /// UserDefine 資訊
         /// </summary>
-        public UserDefineModel UserDefine { get; }
+        public UserDefineModel UserDefine { get; private set; }
 
         /// <summary>
         /// DDF 解析
@@ -131,19 +136,11 @@
             // including the empty default, the device's latest version is used. With a list of
             // 1.00 and 1.02, asking for 1.01 gives the latest version, and a null device gives
             // null.
-            CurrentVersion = FirmwareVersionList?.Contains(version) == true ? version : deivce?.LatestVer;
-
-            IDataModel data;
-            // Each section is looked up by QIPCode and CurrentVersion; a failed lookup or an
-            // object of another model type leaves the property null.
-            Product = DdfManager.TryGetDdfSection(QIPCode, CurrentVersion, DdfSection.Product, out data) ? data as ProductModel : null;
-            Parameter = DdfManager.TryGetDdfSection(QIPCode, CurrentVersion, DdfSection.Parameter, out data) ? data as ParameterModel : null;
-            Communication = DdfManager.TryGetDdfSection(QIPCode, CurrentVersion, DdfSection.Communication, out data) ? data as CommunicationModel : null;
-            Exception = DdfManager.TryGetDdfSection(QIPCode, CurrentVersion, DdfSection.Exception, out data) ? data as ExceptionModel : null;
-            // This call is skipped when the Exception section lookup failed, so the UserDefine
-            // section is still loaded.
-            Exception?.SetDeviceInfo(deivce);
-            UserDefine = DdfManager.TryGetDdfSection(QIPCode, CurrentVersion, DdfSection.UserDefine, out data) ? data as UserDefineModel : null;
+            string startVersion = FirmwareVersionList?.Contains(version) == true ? version : deivce?.LatestVer;
+
+            // Sets CurrentVersion and the five section properties; ChangeFirmwareVersion goes
+            // through the same method.
+            LoadVersion(startVersion, deivce);
         }
 
         /// <summary>
@@ -231,18 +228,57 @@
         /// <param name="newVersion">WriterKit提供的WriterKit版本號</param>
         public bool ChangeFirmwareVersion(string newVersion)
         {
-            bool result = false;
-            // Needs the FirmwareVersionList set by the constructor. Only CurrentVersion changes:
-            // later Parser reads use the new version, while the section properties and any cached
-            // corner content keep the earlier version's data. An unlisted version changes nothing
-            // and returns false.
-            if(FirmwareVersionList.Contains( newVersion))
-            {
-                CurrentVersion = newVersion;
-                result = true;
-            }
-            return result;
-
+            // Needs the FirmwareVersionList set by the constructor. An unlisted version changes
+            // nothing and returns false.
+            if (!FirmwareVersionList.Contains(newVersion))
+            {
+                return false;
+            }
+
+            // The loaded sections always belong to CurrentVersion, so switching to the version
+            // already in use succeeds without replacing any of them.
+            if (newVersion == CurrentVersion)
+            {
+                return true;
+            }
+
+            DeviceModel device;
+            // As in the constructor, the return value is not checked; a null device is passed on.
+            DdfManager.TryGetDevice(QIPCode, out device);
+            LoadVersion(newVersion, device);
+            return true;
+        }
+
+        /// <summary>
+        /// 載入指定韌體版本的各區段資訊，並設為目前版本
+        /// </summary>
+        /// <param name="version">要載入的版本號</param>
+        /// <param name="device">提供給 Exception 區段的裝置資訊</param>
+        private void LoadVersion(string version, DeviceModel device)
+        {
+            IDataModel data;
+            // Each section is looked up by QIPCode and version; a failed lookup or an object of
+            // another model type gives null. The results stay in locals until all of them are
+            // there, so an exception on the way leaves the previous version fully in place.
+            ProductModel product = DdfManager.TryGetDdfSection(QIPCode, version, DdfSection.Product, out data) ? data as ProductModel : null;
+            ParameterModel parameter = DdfManager.TryGetDdfSection(QIPCode, version, DdfSection.Parameter, out data) ? data as ParameterModel : null;
+            CommunicationModel communication = DdfManager.TryGetDdfSection(QIPCode, version, DdfSection.Communication, out data) ? data as CommunicationModel : null;
+            ExceptionModel exception = DdfManager.TryGetDdfSection(QIPCode, version, DdfSection.Exception, out data) ? data as ExceptionModel : null;
+            // This call is skipped when the Exception section lookup failed, so the UserDefine
+            // section is still loaded.
+            exception?.SetDeviceInfo(device);
+            UserDefineModel userDefine = DdfManager.TryGetDdfSection(QIPCode, version, DdfSection.UserDefine, out data) ? data as UserDefineModel : null;
+
+            CurrentVersion = version;
+            Product = product;
+            Parameter = parameter;
+            Communication = communication;
+            Exception = exception;
+            UserDefine = userDefine;
+
+            // Corner content read for the earlier version no longer applies; the next
+            // GetCornerContent call reads it again.
+            cornerContent = null;
         }
 
         public XElement ReadCommunicationData(LanguageType languageType = LanguageType.EN_US)
@@ -384,14 +420,15 @@
         }
 
         /// <summary>
-        /// Cache for GetCornerContent; it stays null until a Parser call fills it.
+        /// Cache for GetCornerContent, valid for CurrentVersion only; it stays null until a Parser
+        /// call fills it, and LoadVersion clears it when the version changes.
         /// </summary>
         private CornerContent cornerContent;
 
         public CornerContent GetCornerContent()
         {
-            // Read once, for the CurrentVersion in effect at that moment, and reused afterwards;
-            // if the Parser leaves it null, the next call tries again.
+            // Read once per version and reused until ChangeFirmwareVersion switches to another
+            // one; if the Parser leaves it null, the next call tries again.
             if (cornerContent == null)
                 Parser.GetUserDefineCorner(CurrentVersion, out cornerContent);
 
